The wave scheduling in the survival controller works, but it is hard to follow and easy to break. The first wave's time and size are built separately from the loop that builds the rest. The monster total is summed in a second pass. The spawn coroutine finds out which wave it is by reading a shared counter, and it relies on that counter not having been incremented yet. If it has to wait for a level, it restarts itself recursively and reads the counter too late. Wave times, sizes, spawn pacing and the kill target must all stay exactly as they are.

The controller builds its whole wave schedule in `iStart`. First it splits `survival_param` and converts the four fields. Then it fills two parallel lists, `timelist` and `spawnNumList`. The opening wave is added by hand before the loop. The loop then runs `allwave - 1` times and advances a separate `st` variable by `waveGap`. After that, a `foreach` walks `spawnNumList` again to build `allNum`. The result is correct, but the reader has to put wave 0 and waves 1 and up back together in their head. The loop variable `i` is declared alongside `st` outside the loop and serves only as a counter.

The part that worries me more is `spawnWave`. It takes no arguments and reads `spawnNumList[currWave]`. Its own comment explains that this only works because `StartCoroutine` runs synchronously up to the first yield, so the read happens before `Update` does `currWave ++`. That coupling is invisible at the call site.

The coroutine also has a retry path. When `Managers.Mission` or its `currLevel` is missing, it waits 0.1 s, starts a fresh copy of itself and breaks. The fresh copy runs at least 0.1 s later, and by then `Update` has already incremented `currWave`. So the retry would spawn the size of the next wave, not its own. For the last wave it would index one past the end of `spawnNumList`. Passing the wave index in as a parameter fixes both problems, and the call site then shows which wave it starts.

For the wait, a `while` loop around `yield return new WaitForSeconds(0.1f)` is the usual coroutine form. It keeps the same timing: check, wait 0.1 s, check again. It stays in the same coroutine, so no second `StartCoroutine` is needed and the captured index survives the wait.

The trailing `yield return null` after the spawn loop only keeps the coroutine alive one extra frame after the last 0.5 s wait. Nothing holds on to the coroutine or waits for it, because `Update` fires it and forgets it. So I drop that line.

I considered replacing the two lists with a single list of wave records. That would touch the field declarations and every read for little gain, because only `Update` and the coroutine read these lists. Keeping `timelist` and `spawnNumList` and simply filling them in one loop gives most of the clarity with far less churn.

In the new loop, wave `w` starts at `startTime + w * waveGap`. Its size is drawn once into a local, added to both lists and added to `allNum` in the same pass.

The order of the `UnityEngine.Random.Range` calls matters if anyone seeds the generator. It stays the same: the opening wave draws first, then each later wave in order, one draw per wave.

The one structural wrinkle is that the old code always adds the opening wave, whatever `allwave` says, even when it is zero or negative. A plain `w < allwave` would change that. So the loop bound is `Math.Max(allwave,1)`, with a comment saying the opening wave is always scheduled. `Math` comes from `System`, which the file already imports. For `allwave` equal to 1, `waveGap` still divides by zero exactly as before. I leave that alone, because fixing it is a different task from this one.

Parsing gets the same treatment. `Split(new char[]{','})` becomes `Split(',')` through the params overload. `Convert.ToInt32` on strings becomes `int.Parse`. For a non-null string, `Convert.ToInt32` simply calls `int.Parse` with the current culture, and `Split` never yields null elements. So the results and the exceptions for bad input are unchanged. I keep `using System;` as it is.

Here is the example the code's own comment uses, "3,65,4,7". Today `waveGap` is (65-5-20)/2 = 20 and the waves land at 5, 25 and 45, each with 4 to 6 monsters. With the single loop, w = 0, 1 and 2 give 5 + 0, 5 + 20 and 5 + 40, so the same times with the same three draws, and `allNum` is the same sum.

In `Update`, the first whole-second step that brings `allTime - countDown` up to 5 sees `currWave` at 0. It now calls `spawnWave(0)` and then increments `currWave` to 1. The coroutine reads `spawnNumList[0]`, as before, but no longer because of call ordering.

Now take a retry case in the same level. Suppose the mission were briefly missing when the third wave fires. The old restart would read `spawnNumList[3]` and throw. The new loop waits and then reads `spawnNumList[2]`.

Alongside this I tidy the float counter in `Update`. `addtime -- ;` on a float reads like integer bookkeeping, so it becomes `addtime -= 1f`, and `countDown--` drops its stray spacing. The carry-over behaviour described in the method's summary is unchanged. The coroutine's inline comment about reading `currWave` before the increment becomes false, so it goes. The coroutine gets a summary stating its pacing instead. `currWave` gets a short summary too: it is the index of the next wave to start, which also equals the number of waves started.

None of this touches anything other classes use. `OnMonsterDie`, `OnPlayerDie`, `OnPlayerDamage`, `OnEnemyDamage`, `Instance` and the public `allNum` keep their signatures and meaning. Enemies and the player controller call into those and nothing else. `spawnWave` is private, so changing its parameter list affects only the one call in `Update`.

A test should pin down the schedule for a fixed seed and "3,65,4,7": times 5, 25 and 45, the same three sizes as before, and `allNum` equal to their sum. A second case should use "0,65,4,7" to confirm a single opening wave at 5. A play-mode check should also show that each started wave spawns its own size, including the last one.

@@ -44,6 +44,9 @@
 
 	private List<int> spawnNumList;
 
+	/// <summary>
+	/// Index of the next wave to start, which is also how many waves have started so far.
+	/// </summary>
 	private int currWave;
 
 	/// <summary>
@@ -89,30 +92,26 @@
 			// survival_param is wave count, total seconds, then min and max per wave. E.g.
 			// "3,65,4,7": gap (65-5-20)/2 = 20, waves at 5, 25 and 45 s, each of 4 to 6 monsters
 			// since Random.Range excludes its int max.
-			string[] param = _currLevel.survival_param.Split(new char[]{','});
-			allwave = Convert.ToInt32(param[0]);
-			allTime = countDown = Convert.ToInt32(param[1]);
+			string[] param = _currLevel.survival_param.Split(',');
+			allwave = int.Parse(param[0]);
+			allTime = countDown = int.Parse(param[1]);
 			numPerWave = new int[]{
-				Convert.ToInt32(param[2]),Convert.ToInt32(param[3])
+				int.Parse(param[2]),int.Parse(param[3])
 			};
 			//计算什么时候生成怪 和 生成怪的数量（按波数计算）
 			timelist = new List<int>();
 			spawnNumList = new List<int>();
 			int waveGap = (countDown-startTime-endTime)/(allwave -1);
-			timelist.Add(startTime);
-			spawnNumList.Add(UnityEngine.Random.Range(numPerWave[0],numPerWave[1]));
-			int st= startTime,i;
 			currWave = 0;
-			for(i=0;i<(allwave-1);i++)
+			// Wave w starts at startTime + w * waveGap. The opening wave is always scheduled,
+			// even if survival_param asks for fewer than one.
+			for(int w = 0; w < Math.Max(allwave,1); w++)
 			{
-				st += waveGap;
-				timelist.Add(st);
-				spawnNumList.Add(UnityEngine.Random.Range(numPerWave[0],numPerWave[1]));
-			}
-			//计算怪物总数量
-			foreach(int num in spawnNumList)
-			{
-				allNum += num;
+				int spawnNum = UnityEngine.Random.Range(numPerWave[0],numPerWave[1]);
+				timelist.Add(startTime + w * waveGap);
+				spawnNumList.Add(spawnNum);
+				//计算怪物总数量
+				allNum += spawnNum;
 			}
 			playingUI.setAllNumBySC(allNum);
 		}
@@ -121,20 +120,18 @@
 		playingUI.showSurvivalCountDown(countDown,allTime);
 	}
 
-	private IEnumerator spawnWave () {
-		if(Managers.Mission == null || Managers.Mission.currLevel == null){
+	/// <summary>
+	/// Spawns the given wave, one monster every 0.5 s, after waiting in 0.1 s steps for a current level.
+	/// </summary>
+	private IEnumerator spawnWave (int wave) {
+		while(Managers.Mission == null || Managers.Mission.currLevel == null){
 			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(spawnWave());
-			yield break;
-		}
-		// StartCoroutine runs up to the first yield at once, so currWave is read here before Update
-		// increments it. Monsters then spawn one every 0.5 s.
-		int spawnNum = spawnNumList[currWave];
+		}
+		int spawnNum = spawnNumList[wave];
 		for ( int i = 0; i < spawnNum; i++) {
 			spawnMonster();
 			yield return new WaitForSeconds (0.5f);
 		}
-		yield return null;
 	}
 
 	void OnDestroy ()
@@ -237,14 +234,14 @@
 
 			addtime += Time.deltaTime;
 			if(addtime >= 1){
-				countDown -- ;
-				addtime -- ;
+				countDown--;
+				addtime -= 1f;
 				playingUI.showSurvivalCountDown(countDown,allTime);
 				if(currWave < timelist.Count && allTime - countDown >= timelist[currWave])
 				{
 				
-					StartCoroutine(spawnWave());
-					currWave ++ ;
+					StartCoroutine(spawnWave(currWave));
+					currWave++;
 					playingUI.ShowWave(currWave,allwave);
 				}
 				if(countDown <= 0)
